Sending the price requests for a budget marks every selected offer line as sent before its mail goes out. Lines of a supplier with no mail address, or whose mail fails, end up looking requested when nobody was asked. The form then only says that the process has finished. A line should count as sent only once its supplier's mail has gone out, and one supplier's failure should not stop the others. The closing message should say how many requests went out and which suppliers were missed and why. Afterwards the grid should show the current sent state, groups expanded, with only the missed lines selected.

The sent flag is written in the wrong place. Exporta_Datos builds the table that becomes the Excel file, and in the same pass it sets Enviado to true on each selected line and saves the collection. That runs at the top of each supplier's turn, before the export, before the address lookup and before CorreoCN.EnviarCorreo. So the flag really means that the line was put into a table, while anyone reading the column takes it to mean that the supplier has been asked for a price.

Two ordinary situations make the difference matter. A supplier whose default address comes back blank skips the sending branch, yet its lines are already saved as sent. And if the export or the mail call throws, the exception leaves the handler with that supplier's lines flagged and the remaining suppliers never tried. In the first case the user sees only "Proceso finalizado", the same text as after a complete success.

Take a budget where supplier 12 has an address and supplier 15 has none, with lines 101 and 102 selected for 12 and line 103 for 15. Under the present lines all three are saved with Enviado true, one mail leaves, and the message is "Proceso finalizado". Under the new lines 101 and 102 become true and 103 keeps whatever it had. The message says "Peticiones enviadas: 1" and then lists 15 with its name and the reason "sin dirección de correo".

The second example is a mail call that throws for supplier 12 while a third supplier, 20, comes later in the loop. Today the exception ends the run with 101 and 102 flagged and 20 not contacted. With the new code 12 is recorded with the exception's message, its lines are not flagged, and 20 is still processed in its own turn.

The heart of the solution is to make Exporta_Datos do only what its name says and to move the flagging into a separate step, Marca_Enviadas, which runs when the send has returned normally. An alternative would be to keep the early flag and undo it on failure. I reject that because the undo would need to know the former value of each line, and anything that interrupts the run between the two saves would leave the false state behind.

That former value is a real edge case. A line may already be flagged from an earlier, successful request when the user sends it again. If the second attempt fails, the line stays flagged, which is right, since the supplier did get the first one. The closing message still names the supplier as missed this time, so the failed repeat does not go unnoticed.

I flag per supplier, straight after its mail, and do not collect everything for one save at the end. If something outside the guarded part breaks halfway, the suppliers already mailed are on record and would not be asked twice. For the same reason I drop the Application.DoEvents call that sits just after the send: pumping window messages between the mail and the save only opens a gap, and the loop pumps them anyway after moving the progress bar.

The work for one supplier moves into its own method, Envia_Peticion, which returns whether the mail went out and gives a reason when it did not. The guarded part covers the Excel export and the address lookup as well as the mail call, because a workbook that cannot be written should cost one supplier and not the whole batch. The flagging stays outside it, so a failing save is not reported as a mail that never left. Such a save error leaves the handler, as it does now.

One limit has to be stated. The present call ignores whatever CorreoCN.EnviarCorreo may return, and so does mine, so I detect failure only when it throws. If it swallows errors and signals them in another way, those suppliers would still count as sent. That has to be checked in the mail class, and the method's single success path is where such a signal would be tested.

For suppliers without an address I keep the export ahead of the address check. The file is produced today even when no mail follows, and someone may rely on it to send the request by other means. The attachments become a fresh list for each supplier in place of one shared list that is cleared each time, so every mail still carries only its own file.

The grid has a related fault. The flag is saved through provXLin1, while the grid's rows come from erpProveedorOfertasCollection1, and at the end the handler only calls bindingSource1.ResetBindings(false). That redraws the objects the grid already holds and does not fetch the new values, so the sent column most likely stays as it was until the form is reopened. I move the filtered load out of the Load handler into Carga_Ofertas and call it again after sending. It resets the query first so that the budget condition is not added twice, the same pattern the supplier loop already uses.

Reloading replaces the row objects, so the old selection cannot be trusted afterwards. I make use of that: Selecciona_Pendientes expands the groups, clears the selection and selects only the lines that were chosen and belong to a missed supplier. In the first example only line 103 is left selected, so once the address is filled in, the user can press send again without hunting for it. If every mail goes out, nothing remains selected. A price typed straight into a grid cell and not yet saved would be lost on reload; whether the grid permits such typing is worth checking, since the price button saves at once.

The closing text keeps "Proceso finalizado" as its first line and adds the count, followed by the missed suppliers when there are any. The icon turns into a warning in that case. I refresh the grid before showing the box, so what lies behind it already agrees with what it says. If the selection yields no offer lines at all, the count is simply 0, which is more honest than a bare statement that the process finished.

A test should use a budget with three suppliers: one that works, one without an address and one whose send throws. It should pin down that only the first one's selected lines are saved with Enviado true, that unselected lines of that supplier are untouched, that the supplier after the failing one is still mailed, and that the message counts one request per mail. It should also confirm that a line flagged earlier stays flagged when its repeat fails. The constructor still takes just the budget id, so the budget screen that opens this form needs no change.

@@ -4,13 +4,15 @@
  * stores the budget id, and every query in the form filters on it. Load fills the bound collection
  * and then selects the first grouping option, which builds the column layout. The send action
  * reads the grid selection and processes each supplier of the budget in turn. For each supplier it
- * flags the selected lines as sent, exports them to an Excel file, fills a per-supplier mail body
- * and sends it with that file attached.
+ * exports the selected lines to an Excel file, fills a per-supplier mail body, sends it with that
+ * file attached and only then flags the lines as sent. Suppliers whose request did not go out are
+ * named in the closing message, and their lines are left selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EntitySpaces.Interfaces;
 using BusinessObjects;
@@ -35,12 +37,20 @@
         }
         #endregion
         #region Formulario
-        private void frmAdministraOfertas_Load(object sender, EventArgs e)
-        {
-            // Restricts the grid's collection to offer lines of this budget before loading it into
-            // the binding source.
+        /// <summary>
+        /// Loads the grid's collection with the offer lines of this budget. It can be called again
+        /// to pick up values saved through another collection.
+        /// </summary>
+        private void Carga_Ofertas()
+        {
+            // The reset keeps the budget condition from being added twice on a reload.
+            erpProveedorOfertasCollection1.QueryReset();
             erpProveedorOfertasCollection1.Query.Where(erpProveedorOfertasCollection1.Query.IdPresu.Equal(id_presu));
             erpProveedorOfertasCollection1.Query.Load();
+        }
+        private void frmAdministraOfertas_Load(object sender, EventArgs e)
+        {
+            Carga_Ofertas();
             // Setting the index raises cmbagrupa_SelectedIndexChanged, which builds the initial
             // layout grouped by supplier.
             cmbagrupa.SelectedIndex = 0;
@@ -170,7 +180,6 @@
                 string cuerpo = "Petición de precios a proveedores";
                 
                 _scribir.mensaje = cuerpo;
-                List<string> adjuntos = new List<string>();
                 _scribir.ShowDialog();
                 _scribir.Dispose();
                 // Nothing is sent unless the compose dialog returned OK; the edited text becomes
@@ -200,6 +209,9 @@
                     provXLin1.Query.es.Distinct = false;
                     galriVik.Genericas.frmBarraProgreso bar = new galriVik.Genericas.frmBarraProgreso("Enviando emails a los proveedores....", proveedores_presu.Count);
                     bar.Show();
+                    int enviados = 0;
+                    // Suppliers whose request did not go out, with the reason shown to the user.
+                    Dictionary<int, string> pendientes = new Dictionary<int, string>();
                     foreach (int proveedor in proveedores_presu)
                     {
 
@@ -210,34 +222,16 @@
                             DataTable datos = Exporta_Datos(provXLin1, ofertas_select);
                             if (datos.Rows.Count > 0)
                             {
-                                // The hidden grid acts only as the source for the Excel export,
-                                // one file per supplier.
-                                gridControl1.DataSource = datos;
-                                string escritura = FuncionesComponentes.ExportaExcel(gridControl1, true, "Pet_Ofertas_Prov_" + proveedor.ToString() + ".xls", false);
-                                // The list is cleared so each mail carries only its own supplier's
-                                // file.
-                                adjuntos.Clear();
-                                adjuntos.Add(escritura);
-                                string correosMail = ProveedorCN.devuelve_Correo_Proveedor_Defecto(proveedor, true);
-
-                                // Starts from the untouched template each time, because cuerpo
-                                // holds the previous supplier's filled text.
-                                cuerpo = galriVik.Informes2.ImprimirInforme.Sustituye_Valores_Plantilla(plantilla, 0, proveedor, -1);
-
-                                if (cuerpo.IndexOf("@_Ofertas_Prov_@") != -1)
+                                string motivo;
+                                if (Envia_Peticion(datos, proveedor, plantilla, _scribir, out motivo))
                                 {
-                                    cuerpo = Genera_Tabla_Ofertas(cuerpo, datos);
+                                    // Saved supplier by supplier, so a later problem cannot lose
+                                    // the record of the mails already sent.
+                                    Marca_Enviadas(provXLin1, ofertas_select);
+                                    enviados++;
                                 }
-                                // Suppliers with no default address get no mail, but their
-                                // selected lines were still flagged as sent by Exporta_Datos.
-                                if (correosMail.Trim() != "")
-                                {
-                                    Application.DoEvents(); 
-
-                                    CorreoCN.EnviarCorreo(correosMail, adjuntos, cuerpo, _scribir.asunto, "", _scribir.cc, _scribir.bcc, -1, -1, _scribir.email_envio, -1);
-
-                                    Application.DoEvents();
-                                }
+                                else
+                                    pendientes.Add(proveedor, motivo);
                             }
                         }
                         // Advances once per supplier whatever happened, so the bar reaches the
@@ -247,8 +241,14 @@
                     }
                     bar.Close();
 
-                    MessageBox.Show("Proceso finalizado");
+                    // The flags were saved through provXLin1, so the grid's own collection has to
+                    // be read again to show them.
+                    Carga_Ofertas();
                     bindingSource1.ResetBindings(false);
+                    Selecciona_Pendientes(ofertas_select, pendientes);
+
+                    MessageBox.Show(Genera_Resumen(enviados, pendientes), "Ofertas Proveedor", MessageBoxButtons.OK,
+                        pendientes.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 }
             }
         }
@@ -287,8 +287,8 @@
         #endregion
         /// <summary>
         /// Builds a four-column table (code, description, quantity, offer price) from the supplier
-        /// lines whose Id is in seleccionados. Each exported line is set to Enviado = true and the
-        /// collection is saved, even when no row matched.
+        /// lines whose Id is in seleccionados. The lines themselves are not changed; Marca_Enviadas
+        /// flags them once the mail has gone out.
         /// </summary>
         private DataTable Exporta_Datos(ErpProveedorOfertasCollection ofertas, List<int> seleccionados)
         {
@@ -323,11 +323,63 @@
                     // column names match case-insensitively when no name matches exactly.
                     fila["ofe"] = 0;
                     tabla.Rows.Add(fila);
+                }
+            }
+            return tabla;
+        }
+
+        /// <summary>
+        /// Sets Enviado = true on the supplier lines whose Id is in seleccionados and saves them.
+        /// </summary>
+        private void Marca_Enviadas(ErpProveedorOfertasCollection ofertas, List<int> seleccionados)
+        {
+            foreach (ErpProveedorOfertas prov in ofertas)
+            {
+                if (seleccionados.IndexOf(prov.Id.Value) != -1)
                     prov.Enviado = true;
-                }
             }
             ofertas.Save();
-            return tabla;
+        }
+
+        /// <summary>
+        /// Exports the lines of one supplier to Excel and mails them. Returns true when the mail
+        /// went out; otherwise motivo holds the reason to show to the user.
+        /// </summary>
+        private bool Envia_Peticion(DataTable datos, int proveedor, string plantilla, galriVik.Comunes.frmCorreo _scribir, out string motivo)
+        {
+            motivo = "";
+            try
+            {
+                // The hidden grid acts only as the source for the Excel export, one file per
+                // supplier.
+                gridControl1.DataSource = datos;
+                List<string> adjuntos = new List<string>();
+                adjuntos.Add(FuncionesComponentes.ExportaExcel(gridControl1, true, "Pet_Ofertas_Prov_" + proveedor.ToString() + ".xls", false));
+
+                // The file is still written for suppliers with no default address.
+                string correosMail = ProveedorCN.devuelve_Correo_Proveedor_Defecto(proveedor, true);
+                if (correosMail.Trim() == "")
+                {
+                    motivo = "sin dirección de correo";
+                    return false;
+                }
+
+                string cuerpo = galriVik.Informes2.ImprimirInforme.Sustituye_Valores_Plantilla(plantilla, 0, proveedor, -1);
+                if (cuerpo.IndexOf("@_Ofertas_Prov_@") != -1)
+                {
+                    cuerpo = Genera_Tabla_Ofertas(cuerpo, datos);
+                }
+                Application.DoEvents();
+
+                CorreoCN.EnviarCorreo(correosMail, adjuntos, cuerpo, _scribir.asunto, "", _scribir.cc, _scribir.bcc, -1, -1, _scribir.email_envio, -1);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // One supplier's failure must not stop the requests of the others.
+                motivo = ex.Message;
+                return false;
+            }
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
@@ -373,6 +425,45 @@
 
             return Cuerpo;
         }
+
+        /// <summary>
+        /// Leaves selected only the chosen lines whose supplier is in pendientes, so the user can
+        /// send them again.
+        /// </summary>
+        private void Selecciona_Pendientes(List<int> seleccionados, Dictionary<int, string> pendientes)
+        {
+            vista.ExpandAllGroups();
+            vista.BeginSelection();
+            vista.ClearSelection();
+            for (int i = 0; i < vista.DataRowCount; i++)
+            {
+                ErpProveedorOfertas linea = (ErpProveedorOfertas)vista.GetRow(i);
+                if (seleccionados.IndexOf(linea.Id.Value) != -1 && pendientes.ContainsKey(linea.CodProveedor.Value))
+                    vista.SelectRow(i);
+            }
+            vista.EndSelection();
+        }
+
+        /// <summary>
+        /// Builds the closing message: requests sent, then each missed supplier with its reason.
+        /// </summary>
+        private string Genera_Resumen(int enviados, Dictionary<int, string> pendientes)
+        {
+            StringBuilder resumen = new StringBuilder();
+            resumen.AppendLine("Proceso finalizado");
+            resumen.AppendLine("Peticiones enviadas: " + enviados.ToString());
+            if (pendientes.Count > 0)
+            {
+                resumen.AppendLine();
+                resumen.AppendLine("Proveedores sin enviar:");
+                foreach (KeyValuePair<int, string> pendiente in pendientes)
+                {
+                    string cod_prov = pendiente.Key.ToString();
+                    resumen.AppendLine(cod_prov + " (" + ProveedorCN.ProveedorToString(cod_prov) + "): " + pendiente.Value);
+                }
+            }
+            return resumen.ToString();
+        }
        
     }
 }
